A VR key view snapshot can only tell a caller whether it is reusable as a whole, or whether its view plane matches another one. When reuse is refused, nothing shows whether the snapshots differ merely in zoom and pan or in what is actually drawn, such as clipping, sculpting or the intensity transform. Callers should be able to ask both questions separately, so they can treat a moved or magnified view differently from one with changed content without repeating the field comparisons. The existing reuse decision must give the same answers as today.

CanReuse compares everything in a single expression. It casts previous to KeyViewStateVR, returns false if that fails, calls MatchPlane, and then chains equality checks on Zoom, ImagePan, DisplayType, the clipping values, ShowBodyDomainOnly, IntensityTransform and SculptDomain. The caller gets one bool. MatchPlane is public and isolates the view plane, but the remaining fields have no counterpart, so a false answer from CanReuse cannot be narrowed down any further.

Those remaining fields fall into two different groups. Zoom and ImagePan say how the picture is placed in the view. The display type, clipping, body-only flag, intensity transform and sculpt list decide what the picture contains. Code that wants to know whether two key views show the same volume content currently has to read the properties and write the comparison itself. Such a copy would easily go stale when another field is captured. The comparison belongs here, next to the one that decides reuse.

I add two public methods in the style of MatchPlane. MatchFraming covers Zoom and ImagePan, and MatchRendering covers the other six checks' worth of content that CanReuse handles today, apart from the plane: DisplayType, ClippedVolumeBounds, ShowClippedVolumeBounds, ShowBodyDomainOnly, IntensityTransform and SculptDomain. CanReuse then becomes the conjunction of MatchPlane, MatchFraming and MatchRendering. That way the partial answers and the overall answer cannot drift apart, because there is only one place where each field is compared.

An alternative is a flags value that names every differing field. It would be more detailed, but it has to evaluate all comparisons even after the plane has already failed. The present expression stops at the first mismatch, and IntensityTransform.Equals is an instance call that would throw on a null transform. Evaluating it in cases where it is skipped today could turn a plain false into an exception. Two bool methods joined with && keep the short-circuiting, and they fit the shape MatchPlane already has.

For the same reason I keep the order of the checks. Plane comes first, then zoom and pan, then display type, clipping, body-only flag, intensity transform and sculpt list, exactly as in the current chain. Both new methods take an IKeyViewState, do their own cast and return false for null or for a state of another kind. CanReuse therefore no longer needs its own cast: even without relying on MatchPlane for this, MatchFraming already rejects such a state. The cost is a repeated type check, which is negligible here.

Take two snapshots that agree in every field except that one has a zoom of 2.0 and the other 3.0, both with ZoomMode.RelativeToView. Today CanReuse returns false at the Zoom comparison, and the caller learns nothing more. With the new methods CanReuse still returns false, but MatchFraming returns false while MatchRendering returns true, so the content is known to be the same. If instead only ShowBodyDomainOnly differs, CanReuse is again false both before and after, with MatchFraming true and MatchRendering false.

MatchRendering must not be read as "the images look alike". It ignores the rotation completely, so two snapshots taken from opposite sides can match. A caller that also cares about the viewing direction combines it with MatchPlane, whose angle test stays strictly below AnnotationTolerances.AngleInRadians. I state in the comments what each method leaves out. The clipping bounds stay part of the comparison even when ShowClippedVolumeBounds is false on both sides, because CanReuse treats them that way now and I do not want the two to disagree.

No data member changes, so stored snapshots are unaffected, and the WPF view control can keep reading the individual properties as it does. The overview comment at the top should mention the partial comparisons. Tests should pin down a zoom-only difference, a pan-only difference and one difference for each rendering field, checking both new answers and CanReuse each time. They should also cover null and a non-VR state, for which both methods return false, and a pair differing only in rotation, for which both return true.

@@ -2,8 +2,9 @@
  * Snapshot of a VR view's key state (rotation, zoom, pan, display type, clipping, body-only flag,
  * intensity transform and sculpt actions), stored under a data contract for serialization.
  * CanReuse decides whether a previous snapshot matches: it first requires near-parallel view
- * directions, then equal values for every other captured field. Deserialization fills a missing
- * sculpt list with an empty collection, so comparisons do not meet a null list.
+ * directions, then equal values for every other captured field. MatchPlane, MatchFraming and
+ * MatchRendering each answer that question for one part of the state. Deserialization fills a
+ * missing sculpt list with an empty collection, so comparisons do not meet a null list.
  */
 using Valvaren.Hrs.Common.Tools;
 using Valvaren.Hrs.Framework.Tools;
@@ -113,17 +114,7 @@
 		/// </summary>
 		public bool CanReuse (IKeyViewState previous)
 		{
-			var previousView = previous as KeyViewStateVR;
-
-			if (previousView == null) {
-				return false;
-			}
-			var canReuse = MatchPlane (previous);
-
-			return canReuse && Zoom == previousView.Zoom && ImagePan == previousView.ImagePan && DisplayType == previousView.DisplayType 
-                && ClippedVolumeBounds == previousView.ClippedVolumeBounds && ShowClippedVolumeBounds == previousView.ShowClippedVolumeBounds
-                && ShowBodyDomainOnly == previousView.ShowBodyDomainOnly 
-				&& IntensityTransform.Equals(previousView.IntensityTransform) && SculptDomain.Equals(previousView.SculptDomain);
+			return MatchPlane (previous) && MatchFraming (previous) && MatchRendering (previous);
 		}
 
 		public bool MatchPlane (IKeyViewState other)
@@ -151,6 +142,38 @@
             return thisLook.AngleInRadians(otherLook) < AnnotationTolerances.AngleInRadians;
         }
 
+		/// <summary>
+		/// Compares only how the picture is placed in the view: zoom and image pan. The rotation
+		/// and the rendered content are ignored. A non-VR state never matches.
+		/// </summary>
+		public bool MatchFraming (IKeyViewState other)
+		{
+			var otherView = other as KeyViewStateVR;
+			if (otherView == null) {
+				return false;
+			}
+
+			return Zoom == otherView.Zoom && ImagePan == otherView.ImagePan;
+		}
+
+		/// <summary>
+		/// Compares only what is rendered: display type, clipping, body-only flag, intensity
+		/// transform and sculpt actions. Rotation, zoom and pan are ignored, so a match does not
+		/// mean that both views look alike. A non-VR state never matches.
+		/// </summary>
+		public bool MatchRendering (IKeyViewState other)
+		{
+			var otherView = other as KeyViewStateVR;
+			if (otherView == null) {
+				return false;
+			}
+
+			return DisplayType == otherView.DisplayType
+				&& ClippedVolumeBounds == otherView.ClippedVolumeBounds && ShowClippedVolumeBounds == otherView.ShowClippedVolumeBounds
+				&& ShowBodyDomainOnly == otherView.ShowBodyDomainOnly
+				&& IntensityTransform.Equals(otherView.IntensityTransform) && SculptDomain.Equals(otherView.SculptDomain);
+		}
+
         [OnDeserialized]
 		internal void OnDeserialized(StreamingContext context)
 		{
